The Plyr wrapper never cleans up the player it creates. Calling InitializePlayer a second time overwrites the stored player handle without destroying the old Plyr instance, so two players can end up wrapping the page. DestroyPlayer keeps the handle afterwards, so later calls target a dead player and a second destroy runs again. Disposing the wrapper leaves the player alive and its JS object reference is never released. The instance should own the player's whole lifecycle: replace cleanly on re-initialisation, forget the player once it is destroyed, and tear it down on dispose.

The wrapper keeps one piece of per-player state, `mediaPlayerObject`, typed as `object` but filled with the `IJSObjectReference` that `initPlayer` returns. Every player call passes that handle as-is to a function of the adapter module. Nothing in the class ever gives the handle back. `InitializePlayer` simply assigns the new reference over the old one. `DestroyPlayer` calls `destroyPlayer` and leaves the field untouched. `DisposeAsync` disposes the module and unloads the script, but never touches the player.

This causes three concrete problems. The first is re-initialisation. Suppose `InitializePlayer` runs for element A and then again, for example after the component re-renders and asks for a fresh player. The first Plyr instance is never destroyed. Its `IJSObjectReference` is never disposed either, so the interop object table in the browser keeps it reachable. The class can no longer reach that player at all. It is orphaned, and it still owns its DOM wrapper and event listeners.

The second problem comes after `DestroyPlayer`. The field still holds the destroyed instance, so a following `PlayPlayer` or `GetCurrentTime` passes that dead handle into the module. What Plyr does with calls on a destroyed instance is probably undefined. A second `DestroyPlayer` also passes the `mediaPlayerObject is null` check and calls `destroyPlayer` on the same instance again. The third problem is disposal. `DisposeAsync` disposes the module while the player it created is still alive and its reference still pinned. The registration is transient, so every component that resolves an `IMediaPlayer` gets its own instance, and each one leaks this way when it is disposed.

I want one private routine that owns giving the handle back. It reads the current handle into a local and returns at once if it is null. Otherwise it clears the field, calls `destroyPlayer` through the module, and disposes the reference in a `finally`. Every place that drops a player then goes through this routine. `InitializePlayer` calls it before creating the new player, `DestroyPlayer` calls it instead of invoking `destroyPlayer` directly, and `DisposeAsync` calls it before disposing the module.

The routine takes the module as a parameter instead of fetching it. Each caller has already awaited the module, or, in the destroy and dispose paths, has deliberately checked that the import has started. If the routine read `jsModuleTask.Value` itself, it could start an import that `DestroyPlayer` and `DisposeAsync` take care never to start.

I clear the field before any interop call, not after. Say `destroyPlayer` throws, or the token is cancelled mid-call. Clearing afterwards would leave a handle whose state nobody knows, and the next call would again pass something that may already be half torn down. Clearing first means the class only ever holds a handle it believes is live. The cost is that a failed destroy can leave a Plyr instance in the page that the class no longer tracks. That is no worse than today, where every replaced player is left behind. The `finally` releases the reference even when `destroyPlayer` throws, so the interop table is freed either way. I let exceptions propagate unchanged, as the rest of the class does. I do not add a catch for disconnected circuits here, because the existing module disposal has none and I don't want the two paths to behave differently.

The field's type changes from `object` to `IJSObjectReference`. It only ever holds that type, and the routine needs to call `DisposeAsync` on it. All the call sites pass the field into the `params object[]` argument list of `InvokeVoidAsync` and `InvokeAsync`, so they compile unchanged and send the same value.

I considered other approaches. One is to have `InitializePlayer` call the public `DestroyPlayer`. That would repeat the `IsValueCreated` check, and it still wouldn't release the reference. Another is to leave re-initialisation alone and only fix disposal. That leaves the orphaned-player case, which is the most likely leak in a component that re-creates its player.

Another idea is to make `InitializePlayer` refuse a second call. That would break a caller that legitimately re-initialises today, which currently succeeds and gets a working new player. Destroying the old one first keeps that call working.

In `DisposeAsync` the order matters. The player is released first, while the module that exports `destroyPlayer` is still alive. Then the module is disposed and the script unloaded, as before. The routine gets `CancellationToken.None` there, because `DisposeAsync` has no token. After the `if`, the reset now clears the player field along with `loaderInitialized` and `jsModuleTask`. This costs nothing when the routine already cleared it, and it keeps the comment's promise that a disposed instance starts from scratch. A later call re-imports and re-injects, and it needs a fresh `InitializePlayer` before it has a player again.

`DestroyPlayer` keeps its early return unchanged: no imported module or no player means nothing to do. A player only exists after `initPlayer` has run through an imported module, so the no-module branch never strands a handle. After a destroy the field is null, so a second `DestroyPlayer` returns early instead of calling `destroyPlayer` twice.

Here are the calls before and after. First, `InitializePlayer(A)` then `InitializePlayer(B)`. Today there are two `initPlayer` calls and nothing else, leaving player A alive and its reference pinned. With the change the sequence is `initPlayer(A)`, then `destroyPlayer(handleA)`, then disposal of handleA, then `initPlayer(B)`, and only B remains. Second, `InitializePlayer` then `DestroyPlayer` twice then `PlayPlayer`. Today that is `destroyPlayer(h)`, `destroyPlayer(h)`, and `playPlayer(h)` against a destroyed instance. With the change it is one `destroyPlayer(h)` plus one reference disposal, no-op for the second destroy, and `playPlayer(null)`. The null is the same value any method already passes before the first `InitializePlayer`.

Some comments become false and need mending. The note in `InitializePlayer` says a second call overwrites the stored handle, and the setup comment mentions null only before initialisation. The field's summary says it is null only until `InitializePlayer` completes. The doc comments on `InitializePlayer`, `DestroyPlayer` and `DisposeAsync` should say what now happens to an existing player. A short remark on the class should state that the instance owns the player handle.

For tests, the existing setup registers the wrapper as a transient `IMediaPlayer`. It probably runs on bUnit's JS interop mock, which can record invocations. The cases worth pinning down are: two `InitializePlayer` calls produce exactly one `destroyPlayer` carrying the first handle, made before the second `initPlayer`; two `DestroyPlayer` calls produce a single `destroyPlayer`; and `DisposeAsync` after initialisation calls `destroyPlayer` before the module is disposed. A dispose without any initialisation should still make no interop calls at all.

@@ -9,6 +9,11 @@
 /// </summary>
 /// <param name="jsRuntime">JavaScript runtime for accessing browser APIs.</param>
 /// <param name="domFileInjector">Service for injecting script and style resources into the document.</param>
+/// <remarks>
+///     The instance owns the Plyr player it creates: re-initializing replaces the previous player,
+///     <see cref="DestroyPlayer" /> forgets it, and <see cref="DisposeAsync" /> tears it down before the
+///     JavaScript module is released.
+/// </remarks>
 public class PlyrJSRuntime(IJSRuntime jsRuntime, IDomFileInjector domFileInjector) : IMediaPlayer, IAsyncDisposable
 {
     private const string ScriptSrc = "https://cdn.plyr.io/3.8.3/plyr.js";
@@ -33,10 +38,11 @@
     /// </summary>
     private bool loaderInitialized;
     /// <summary>
-    /// JS handle returned by initPlayer; null until InitializePlayer completes, and passed as-is to
-    /// every player call.
-    /// </summary>
-    private object mediaPlayerObject;
+    /// JS handle returned by initPlayer; null until InitializePlayer completes and again after
+    /// DestroyPlayer or DisposeAsync, and passed as-is to every player call. The instance owns the
+    /// handle: the player is destroyed and the reference released before it is replaced or dropped.
+    /// </summary>
+    private IJSObjectReference mediaPlayerObject;
 
     /// <summary>
     ///     Initializes the JavaScript module and loads required scripts and styles.
@@ -78,7 +84,38 @@
     }
 
     /// <summary>
+    ///     Destroys the current player, if there is one, and releases its JS object reference.
+    /// </summary>
+    /// <param name="jsModule">Imported adapter module that exports the destroyPlayer function.</param>
+    /// <param name="cancellationToken">Cancellation token for async operations.</param>
+    /// <returns>A task that completes when the player handle has been released.</returns>
+    private async Task ReleasePlayerAsync(IJSObjectReference jsModule, CancellationToken cancellationToken)
+    {
+        IJSObjectReference player = mediaPlayerObject;
+        if (player is null)
+        {
+            return;
+        }
+
+        // Cleared before any interop call, so a failure below never leaves a handle that points at
+        // a destroyed or released player.
+        mediaPlayerObject = null;
+
+        try
+        {
+            await jsModule.InvokeVoidAsync("destroyPlayer", cancellationToken, player).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released even if destroyPlayer throws; otherwise the browser keeps the instance
+            // reachable through the interop object table.
+            await player.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     ///     Initializes the Plyr player on the specified element. Uses lazy-loaded script and style injection.
+    ///     If a player already exists, it is destroyed and its handle released before the new one is created.
     /// </summary>
     /// <param name="playerElementReference">Reference to the media element to attach the player to.</param>
     /// <param name="mediaPlayerOptions">Options used to initialize the player.</param>
@@ -87,11 +124,15 @@
     public async ValueTask InitializePlayer(ElementReference playerElementReference, MediaPlayerOptions mediaPlayerOptions, CancellationToken cancellationToken = default)
     {
         // Every public method repeats this setup, so any of them can be called first. Before
-        // InitializePlayer, though, they pass a null player handle.
-        await InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
-        IJSObjectReference jsModule = await jsModuleTask.Value.ConfigureAwait(false);
-
-        // A second call overwrites the stored handle with the new player.
+        // InitializePlayer, and after DestroyPlayer, they pass a null player handle.
+        await InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
+        IJSObjectReference jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+
+        // A second call replaces the earlier player: the old one is destroyed and its handle
+        // released first, so two Plyr instances never wrap the page at once and the old reference
+        // does not stay pinned in the browser.
+        await ReleasePlayerAsync(jsModule, cancellationToken).ConfigureAwait(false);
+
         mediaPlayerObject = await jsModule.InvokeAsync<IJSObjectReference>("initPlayer", cancellationToken, playerElementReference, mediaPlayerOptions).ConfigureAwait(false);
     }
 
@@ -214,25 +255,29 @@
     }
 
     /// <summary>
-    ///     Destroys the player instance and releases associated resources.
+    ///     Destroys the player instance and releases associated resources. Later calls do nothing
+    ///     until <see cref="InitializePlayer" /> creates a new player.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token for async operations.</param>
     /// <returns>A task that completes when the player has been destroyed.</returns>
     public async ValueTask DestroyPlayer(CancellationToken cancellationToken = default)
     {
         // Returns without touching Value so that destroying never triggers the module import; it
-        // also skips when no player was created.
+        // also skips when no player was created or the player was already destroyed.
         if (jsModuleTask is not { IsValueCreated: true } || mediaPlayerObject is null)
         {
             return;
         }
 
         IJSObjectReference jsModule = await jsModuleTask.Value.ConfigureAwait(false);
-        await jsModule.InvokeVoidAsync("destroyPlayer", cancellationToken, mediaPlayerObject).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    ///     Asynchronously disposes the underlying JavaScript module and unloads injected assets.
+        // Clears the stored handle, so player calls made afterwards no longer reach the destroyed
+        // instance.
+        await ReleasePlayerAsync(jsModule, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Asynchronously destroys the player, releases its handle, disposes the underlying JavaScript
+    ///     module and unloads injected assets.
     /// </summary>
     /// <returns>A task that completes when disposal is finished.</returns>
     public async ValueTask DisposeAsync()
@@ -242,15 +287,20 @@
         if (jsModuleTask is { IsValueCreated: true })
         {
             IJSObjectReference jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+
+            // The player goes first, while the module that exports destroyPlayer is still alive.
+            await ReleasePlayerAsync(jsModule, CancellationToken.None).ConfigureAwait(false);
+
             await jsModule.DisposeAsync().ConfigureAwait(false);
 
             await domFileInjector.UnloadJavaScriptFileAsync(ScriptSrc).ConfigureAwait(false);
         }
 
-        // Resetting both fields lets the instance be used again: the next call re-imports the
-        // module and re-injects the assets.
+        // Resetting the fields lets the instance be used again: the next call re-imports the
+        // module and re-injects the assets, and a fresh InitializePlayer creates a new player.
         loaderInitialized = false;
         jsModuleTask = null;
+        mediaPlayerObject = null;
 
         GC.SuppressFinalize(this);
     }
